The symbol table reader remembers every entry it has read, aux entries included, but offers no way to get one back. COFF records point at other symbols by their symbol table index, for example a tag or a function's next entry. So a parser that meets such an index has to keep its own copy of everything it read. The reader should let callers fetch an entry they have already read by its index, and tell them which index comes next. Asking for an index that has not been read yet, or that lies outside the table, should fail clearly.

The reader walks the symbol table one fixed-size record at a time. `GetNextEntry` checks `_position` against `_symbolTableEntryCount` and then advances `_position`. It fills a fresh byte array of `_symbolTableEntrySize` bytes from `_in`, appends that array to `_entries` and returns it. `ConsumeAuxEntry` just calls `GetNextEntry` in a loop, so skipped aux records land in `_entries` as well. The field comment promises this. The list is filled and never read, so the bookkeeping is done and then thrown away.

The need comes from the format. Indices inside COFF symbol records count raw table slots, aux slots included. The parser probably gets raw entries only through `GetNextEntry` inside a `while (!_in.EndOfSymbolTable())` loop. Today, when an aux record names another symbol by index, the parser has two options. It can keep a parallel list of every entry it saw, or it can guess at the slot. The reader already holds exactly the right list, indexed the right way. Each call appends one array, so slot i of the table sits at `_entries[i]`. Exposing a lookup is the natural fix.

I want two public members. The first is a read-only `Position` that returns `_position`: the index the next `GetNextEntry` call will hand out. A caller can note the index of a primary entry just before reading it, without doing its own counting. The second is `GetEntry(int index)`, which returns the array stored for that slot. I choose lookup over re-reading from the stream. Seeking `_in` back would depend on how `CoffFileInputStream` handles position, and that still has to be checked. It would also disturb the sequential walk that the comment on `_in` relies on. The arrays are already in memory, so a lookup costs nothing and leaves the stream untouched.

`GetEntry` can fail in two ways. An index below zero or at or above `_symbolTableEntryCount` is not a slot of this table at all, so that throws `ArgumentOutOfRangeException` on `index`. An index inside the table but at or above `_entries.Count` is a real slot that has not been read yet. That throws `InvalidOperationException` with the index in the message. Forward references are possible in COFF, and a caller should be told plainly to resolve them after the walk. It should not get a silent null. I check against `_entries.Count` rather than `_position`, because the list is what actually holds the data.

The method returns the same array instance that `GetNextEntry` returned for that slot, not a copy. That matches how `GetNextEntry` already shares the array with `_entries`. A caller who mutates the bytes sees the same result either way. The `ArrayList` stays, with a cast to `byte[]` on the way out. Switching to a generic list would be a separate change. Both exceptions need `System`, so `using System;` joins the imports. The field comment on `_entries` gains a sentence saying the list serves lookups by symbol table index. The existing claim about skipped aux entries stays true, and it is now the reason the indices line up.

Nothing about existing calls changes. `GetNextEntry`, `ConsumeAuxEntry`, `EndOfSymbolTable` and the static `ExtractInt16` and `ExtractInt32` keep their bodies. The parser loop and the aux classes that call the extractors behave exactly as before.

Take a table built with a count of 5. The caller reads a primary entry, consumes one aux entry, then reads another primary. Today the caller holds three arrays only if it stored them itself, and nothing in the reader helps. With the new members, `Position` reads 3 at that point. `GetEntry(0)` returns the first primary's array. `GetEntry(1)` returns the skipped aux record. `GetEntry(3)` throws `InvalidOperationException` because only three slots are filled. `GetEntry(5)` and `GetEntry(-1)` throw `ArgumentOutOfRangeException`. On a fresh reader, `Position` is 0 and any in-range `GetEntry` call throws the "not been read" error.

A test should pin down several things. An entry fetched by index is the same instance `GetNextEntry` returned for it. Aux records consumed through `ConsumeAuxEntry` take up their slots, so later primaries keep their true table indices. `Position` matches the count of entries read. Both failure cases throw the stated exception types. An index equal to the count counts as out of range.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections;
 using System.IO;
 
@@ -18,6 +19,8 @@
 
 		/// <summary>
 		/// Every entry read so far is kept here, including aux entries that were skipped.
+		/// Because nothing is left out, the entry at list index i is the entry at symbol
+		/// table index i, which lets callers look entries up again by index.
 		/// </summary>
 		ArrayList _entries = new ArrayList();
 
@@ -28,6 +31,14 @@
 			_in = inStream;
 			_symbolTableEntryCount = symbolTableEntryCount;
 		}
+        /// <summary>
+        /// The symbol table index of the entry that the next call to GetNextEntry returns.
+        /// </summary>
+        public int Position
+        {
+            get { return _position; }
+        }
+
         // Read a single symbol table entry.
         public byte[] GetNextEntry()
         {
@@ -61,6 +72,23 @@
         public bool EndOfSymbolTable()
         {
             return (_position >= _symbolTableEntryCount);
+        }
+
+        /// <summary>
+        /// Returns an entry that has already been read, by its symbol table index.
+        /// Aux entries occupy indices of their own, just as they do in the file.
+        /// </summary>
+        public byte[] GetEntry(int index)
+        {
+            if (index < 0 || index >= _symbolTableEntryCount)
+            {
+                throw new ArgumentOutOfRangeException("index", index, "Index is outside the symbol table.");
+            }
+            if (index >= _entries.Count)
+            {
+                throw new InvalidOperationException("Symbol table entry " + index + " has not been read yet.");
+            }
+            return (byte[])_entries[index];
         }
 
 	    /// <summary>
